A batch file request falls over on any imperfection in the hub's reply. One line without a separator, content that is not valid base64, or a name that appears twice makes the request throw out to the caller. Every good file in the same reply is then lost, and the batch data from the previous request is left behind.

The request should keep every file it can decode and report each bad line as a warning, the way failed requests are reported. It should also tell the owner which requested files never arrived, so those can be fetched again.

RequestFiles posts the requested names, one per line, and gets back a reply with one line per file in the form "<name>|<base64 content>". Today the whole reply is decoded in a single LINQ chain. It splits on '\n' with RemoveEmptyEntries, splits each line on '|', and calls ToDictionary with parts[0] as the key and Convert.FromBase64String(parts[1]) as the value. The comment above that chain already admits that a repeated name makes ToDictionary throw and that nothing catches it. A repeated name is not the only way this breaks, though.

There are three ways for that chain to throw. A line with no '|' gives a one-element array, so parts[1] throws IndexOutOfRangeException. Content that is not base64 makes FromBase64String throw FormatException. A name seen twice makes ToDictionary throw ArgumentException. Because the whole chain is one expression assigned to BatchData, any of these throws before the assignment happens. The exception leaves RequestFiles through the await, and BatchData still holds whatever the last successful batch produced. The owner reads client.BatchData into its data store after the call. If it catches the exception it has nothing usable from this batch, and if it doesn't, the call just fails. One bad line out of many costs all the others.

Take names [a.txt, b.txt] and the reply "a.txt|QUJD\nbroken". Today the second line gives parts of length one, IndexOutOfRangeException escapes, and a.txt is lost even though it decoded fine. The reply "a.txt|QUJD\na.txt|QUJD" throws ArgumentException from ToDictionary. Under the new code, the first reply gives BatchData with a.txt mapped to the bytes of "ABC". It also warns "Hub files : line 2 has no separator" and "Hub files : no content for b.txt", and lists b.txt as missing. The second reply gives a.txt mapped to "ABC" with the warning "Hub files : line 2 repeats a.txt".

I want decoding to go line by line, each line judged on its own. I'll move the parsing into a private method that builds the dictionary in a loop. The loop can then skip a bad line instead of abandoning the batch. A catch around the whole LINQ chain would stop the crash, but it still drops the good lines, because the chain never yields a partial dictionary. A loop is the only shape that keeps what can be kept.

The reporting should go where the rest of this class sends its problems: the owner's ClientCommsDebug at TraceLevel.Warning. The text follows the same "Hub <command> : <text>" form, and the command is passed again as the last argument, exactly as post does for a failed request. A small helper keeps every batch warning in that one form. I considered ReportException, which SendPoll uses for its parse failures. But these aren't exceptions any more, and a warning per bad line says more than a stack trace would. FormatException from FromBase64String is still the natural signal for bad content, so I catch exactly that type and nothing wider.

I must not change what a good reply decodes to. Today the name is everything before the first '|', and the content is everything between the first and the second '|'. Anything after a second separator is silently ignored. I keep line.Split('|') and index parts[0] and parts[1] the same way, so "a.txt|QUJD|junk" still gives a.txt mapped to "ABC". Switching to LastIndexOf would have looked tidier, but it would turn that line into a name of "a.txt|QUJD" with "junk" as content, which is valid base64. An empty content after the separator still decodes to an empty array, as the existing example comment for "b.txt|" promises. An empty name before the separator is accepted as before.

Blank lines need some care. Today RemoveEmptyEntries drops empty lines, but a line holding only "\r", from a hub that ends lines with "\r\n", survives. It then has no '|' and crashes the whole batch. I now split on '\n' without RemoveEmptyEntries and skip any line that is empty after Trim. That drops truly empty lines, as now, and also lines of whitespace alone. A side benefit is that the index in the loop is the real line number of the reply, so a warning's "line 2" points at the second line the hub sent. With RemoveEmptyEntries the count would have drifted past any blank line. A trailing "\r" on a real line needs nothing special: FromBase64String ignores whitespace, so "QUJD\r" already decodes to "ABC" today and still does.

For a repeated name I keep the first content and report the later copy. The old code never produced a result in this case, so no existing behaviour is being preserved either way. Keeping the first means a later line can't quietly overwrite a file already accepted, and the warning names the line that was dropped.

The second half of the need is the files that never arrive. Today a name the hub leaves out is simply absent from BatchData, and nothing says so. I'll add a public list of the names the last answered batch asked for but didn't get. It is built from the requested names with Distinct, so a name asked for twice is listed once, in the order asked. Null names are filtered out first, because ContainsKey(null) would throw. Each missing name also gets a "no content for <name>" warning. The owner can then fetch those names one by one through RequestFile. The list starts as an empty list rather than null, so reading it before any batch is safe.

Both BatchData and the missing list are set only when the hub answered. On a failed request they keep their previous values, just as BatchData does today, and post has already warned about the refusal. I assign BatchData once parsing is finished, so it never points at a dictionary that is still being filled. The return value keeps its meaning: true means the hub answered, even if some lines were skipped or files are missing. That matches what SendPoll's comment already says about its own partial parses, and it keeps the owner's existing check of the result valid. Returning false for a partial batch would make the owner throw away good files it now receives.

The comment that warned about ToDictionary throwing becomes false and goes. Its example of "a.txt|QUJD\nb.txt|" moves onto the new parsing method, where it still holds. I'll also extend the class comment so it says that malformed batch entries are reported through ClientCommsDebug and skipped. And I'll add the missed names to the file header's list of properties the owner reads after a call. No other method changes. The request body, the command name and the URL stay exactly as they are, so the hub sees nothing different.

A test should pin these down. A clean reply must still decode as it does today, including "b.txt|" as an empty array and "a.txt|QUJD|junk" as "ABC". A reply with a line lacking '|', a line with "QU!D" as content, and a repeated name must return true and keep the good files. It must raise one warning per bad line, with the right line numbers, and none of these cases may throw. A requested name absent from the reply must appear in the missing list and raise its warning, and a name requested twice must be listed only once. A lone "\r" line must be skipped silently. Finally, a failed request must leave both BatchData and the missing list untouched.

@@ -2,7 +2,8 @@
  * Speaks the vStrips hub protocol over HTTP for its owner, one POST per command through a single
  * shared HttpClient. The session text that a successful SendAuth1 returns is carried in the URL of
  * every later request, and is empty before that. Replies are decoded and stored in the public
- * properties (user group, flags, manifest, users, controllers, trace names, batch files), which
+ * properties (user group, flags, manifest, users, controllers, trace names, batch files and the
+ * names a batch missed), which
  * the owner reads after a call returns true. StartPoll drives the owner's DoPoll once a second,
  * and SendPoll splits the hub's length-prefixed reply into separate messages for the owner.
  */
@@ -20,7 +21,8 @@
 {
     // The HTTP client of vStripsCommsHttp to the vStrips hub at the HubUrl setting. Every request is a POST
     // to <HubUrl><command> that names the server type, the uid and the session; a refusal or a failure is
-    // told through the owner's ClientCommsDebug and returns false or null.
+    // told through the owner's ClientCommsDebug and returns false or null. A malformed entry in a batch
+    // reply, or a requested file that the batch does not hold, is told the same way and skipped.
     public class HubClientHttp
     {
         /// <summary>
@@ -63,6 +65,11 @@
         public string AllControlFlags { get; private set; }
         public List<string> TraceFilenames { get; private set; }
         public Dictionary<string, byte[]> BatchData { get; private set; }
+        /// <summary>
+        /// The names that the last answered RequestFiles asked for but did not get, in the order
+        /// asked and without repeats; empty when every file arrived or before any batch.
+        /// </summary>
+        public List<string> MissingFiles { get; private set; } = new List<string>();
 
         public async Task<bool> SendAuth1()
         {
@@ -201,14 +208,23 @@
 
             if (reply != null)
             {
-                // For "a.txt|QUJD\nb.txt|", "a.txt" maps to the bytes of "ABC" and "b.txt" to an
-                // empty array. A repeated name makes ToDictionary throw, and nothing here catches
-                // it.
-                BatchData = reply.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(line => line.Split('|'))
-                    .ToDictionary(parts => parts[0], parts => Convert.FromBase64String(parts[1]));
-            }
-
+                // A malformed line no longer loses the whole batch: it is reported and skipped,
+                // and every good line is still kept.
+                var files = parseBatch(reply);
+
+                // A name the hub did not answer is reported and listed, so that the owner can
+                // fetch it again on its own.
+                MissingFiles = names.Where(name => name != null).Distinct().Where(name => !files.ContainsKey(name)).ToList();
+
+                foreach (var name in MissingFiles)
+                {
+                    reportBatchProblem("no content for " + name);
+                }
+
+                BatchData = files;
+            }
+
+            // True means only that the hub answered, even if some files were skipped or missing.
             return reply != null;
         }
 
@@ -350,6 +366,58 @@
             // The name pair goes first, giving a query such as "&name=x&path=p&remote=r" before
             // the content is posted.
             return await post("putfile", data, new[] { "name", name }.Concat(arguments).ToArray()).ConfigureAwait(false) != null;
+        }
+
+        // Decodes a batch reply of "<name>|<base64 content>" lines. For "a.txt|QUJD\nb.txt|" it
+        // gives "a.txt" with the bytes of "ABC" and "b.txt" with an empty array. A line without a
+        // separator or with content that is not base64 is reported and skipped, a name that comes
+        // again keeps its first content and the later copy is reported, and blank lines are
+        // dropped.
+        private Dictionary<string, byte[]> parseBatch(string reply)
+        {
+            var files = new Dictionary<string, byte[]>();
+            var lines = reply.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A line of whitespace alone, such as the "\r" of a "\r\n" ending, is blank too.
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // As before, the name runs to the first separator and the content to the next.
+                var parts = lines[i].Split('|');
+
+                if (parts.Length < 2)
+                {
+                    reportBatchProblem("line " + (i + 1) + " has no separator");
+                    continue;
+                }
+
+                if (files.ContainsKey(parts[0]))
+                {
+                    reportBatchProblem("line " + (i + 1) + " repeats " + parts[0]);
+                    continue;
+                }
+
+                try
+                {
+                    files.Add(parts[0], Convert.FromBase64String(parts[1]));
+                }
+                catch (FormatException)
+                {
+                    reportBatchProblem("line " + (i + 1) + " has bad content for " + parts[0]);
+                }
+            }
+
+            return files;
+        }
+
+        private void reportBatchProblem(string problem)
+        {
+            // Told the same way as a failed request, under the batch command.
+            _owner.ClientCommsDebug(TraceLevel.Warning, "Hub files : " + problem, "files");
         }
 
         // Every change to the users is answered with the whole list of users.
